When dragging a bend point of a pin line on the circuit canvas, it is hard to keep the wire straight, because the point follows the pointer exactly. Holding Shift during the drag should keep the stretch leading into that point horizontal or vertical. Dragging without Shift must behave as before.

Today the drag takes the pointer position, floors both coordinates and then limits them to the panel. Nothing relates the new position to the rest of the line, so a straight run depends on the user hitting one exact pixel row or column. If the preceding vertex is at (100, 40) and the pointer is at (163, 47), the bend lands at (163, 47) and the stretch between them slopes by seven units. With Shift held it should land at (163, 40). A pointer at (104, 90) should give (100, 90), because the vertical distance is the larger one.

I align to the preceding vertex and let the larger distance choose the axis, with a tie going to horizontal. Snapping every drag to a grid would be the other obvious route, but it would change ordinary dragging and would still miss vertices that lie off the grid. A modifier key leaves the normal drag untouched, and Keyboard.Modifiers comes from the input namespace that MouseEventArgs already needs. The key is read on each move, so Shift can be pressed or released mid-drag and takes effect at the next mouse movement.

The alignment belongs after the flooring and before the limits. The preceding vertex may have fractional coordinates, and flooring the aligned value would bring back a slight slope. The panel limits still get the last word, so if the preceding vertex lies outside the panel the point stays inside and the stretch may not be perfectly straight. The first draggable point has no ellipse before it, so its reference has to be SelectPinModel.Points[0], the start of the line. Only the incoming stretch is straightened; the one leaving the point may still slope, since satisfying both neighbours would often leave no freedom to drag.

The geometry sits in its own method that takes the ellipse and a point and does not look at the keyboard, which keeps it checkable without simulating keys. Tests should pin down a mostly horizontal move, a mostly vertical one, the tie, and the first bend measured against the line's start. A drag without Shift should still give (163, 47) for the first example. Whether Shift already has a meaning for selecting points on this canvas still has to be checked.

@@ -434,6 +434,15 @@
                 // and x 450 becomes 400 when PanelWidth is 400.
                 var x = Math.Floor(point.X);
                 var y = Math.Floor(point.Y);
+                // Holding Shift keeps the stretch from the preceding vertex horizontal or vertical.
+                // The panel limits below still apply to the aligned position.
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                {
+                    var aligned = AlignToPreviousVertex(clickEllipse, new Point(x, y));
+                    x = aligned.X;
+                    y = aligned.Y;
+                }
+
                 if (x < 0)
                 {
                     x = 0;
@@ -467,6 +476,20 @@
                 // there.
                 _changeConnectLinePins.Add(SelectPinModel);
             }
+        }
+
+        /// <summary>
+        ///     与前一个点保持水平或垂直
+        /// </summary>
+        private Point AlignToPreviousVertex(EllipsePointModel ellipse, Point point)
+        {
+            var points = SelectPinModelPoints.ToList();
+            var index = points.IndexOf(ellipse);
+            // The first ellipse follows the line's start point, which has no ellipse of its own.
+            var previous = index > 0 ? points[index - 1].GetPoint() : SelectPinModel.Points[0];
+            return Math.Abs(point.X - previous.X) >= Math.Abs(point.Y - previous.Y)
+                ? new Point(point.X, previous.Y)
+                : new Point(previous.X, point.Y);
         }
 
         /// <summary>
